The carbon change column on this worksheet shows only a final number. To check a row, the user has to take the formula line from the header, pick the matching figures out of the other columns and do the sum by hand. Nor does the result reveal which inputs were left empty. Hovering over a row's carbon change cell should show the calculation for that row: the equation, the equation with the row's own figures, and the part caused by the conversion worked out. Empty inputs should appear as their header symbol. Header texts and computed values must stay the same.

The grid computes carbon_change in an unbound column whose Formula takes growth_rate, stocks_before_conv, area, carbon_fraction and cs_removed. What the user sees is one figure per row. The only explanation is the caption of grpCarbonChange2, which states the equation in symbols, and the symbols themselves sit as captions over the individual columns. Connecting the two is left to the reader, row by row.

A concrete row shows the gap. With growth_rate 10, stocks_before_conv 2, area 3, carbon_fraction 0.5 and cs_removed 1, the present lines give 6 and nothing else. The interesting part, that the conversion itself costs 3 and is outweighed by growth, appears nowhere. If growth_rate is empty, the cell does not say so either. I expect the calculation to treat an empty cell as zero, which would make it look like an entered zero, though that still has to be checked against the calc engine.

I put the explanation in a tooltip on the carbon_change cell. The obvious alternative is another column for the conversion term, but that needs a chain of header groups and a translated caption for which I know no text id. It also widens a grid that already has many columns, and code that walks the columns might react to it. A tooltip takes no room, leaves the layout and the data alone, and appears exactly where the question arises.

The text has up to three lines. The first is the equation in symbols, the same string as the header. The second is the equation with the row's figures in place of the symbols. The third reduces the conversion term to one number. For the row above they read "∆Cb = ΔCg + ((0 - Bb) * ΔA) * CF - ΔCl", then "∆Cb = 10 + ((0 - 2) * 3) * 0.5 - 1", then "∆Cb = 10 + (-3) - 1".

I deliberately leave the final 6 out of the tooltip. The cell under the pointer already shows it, and a second total computed by my own code could differ from it, for instance when an input is empty or when the grid recalculates later than the tooltip is written. The conversion term is the only piece of arithmetic I do myself, because it is the one figure that appears nowhere else.

An empty input keeps its symbol. With growth_rate missing and the rest as before, the second line becomes "∆Cb = ΔCg + ((0 - 2) * 3) * 0.5 - 1" and the third "∆Cb = ΔCg + (-3) - 1", so the gap is named with the same symbol that stands over the column. If one of the three conversion inputs is missing, the term has no value and the third line is dropped. Nullable doubles do this without extra branching, since any null factor makes the product null. This wording also needs no translated text.

The equation is already written twice: once as the caption of grpCarbonChange2 and once as the Formula string, with a comment telling the maintainer to keep them in step. A tooltip with its own copy would make three. So I move the shape of the right-hand side into one helper, buildCarbonChangeTerms, which takes five strings. The header passes symbols, the column formula passes bracketed column keys, and the tooltip passes figures. The comment that asks for manual care then becomes a pointer to the helper.

Both existing strings have to come out character for character. With the symbols the helper yields "ΔCg + ((0 - Bb) * ΔA) * CF - ΔCl", and the header puts "∆Cb = " in front of it, which is today's caption. With the keys it yields "[growth_rate] + ((0 - [stocks_before_conv]) * [area]) * [carbon_fraction] - [cs_removed]", which is today's Formula. The calculation engine therefore sees the same text and the values cannot move.

The symbols become constants, and the third header level uses them too, so a tooltip can never name an input differently from the caption over its column. One detail is easy to lose here: the delta in ∆Cb is a different character from the one in ΔCg, ΔA and ΔCl. I keep each as it stands, since the captions are meant to stay the same.

The tooltip is written in grid_InitializeRow, after SetNKAndErrorToRow has run. That handler runs for every row when it is created and again on a refresh that fires it, so refilled rows get a fresh text. I touch only the carbon_change cell there. If the shared helper also puts a hint on that cell, mine would replace it, which is unlikely for a computed column but worth a glance.

Typed input needs thought as well. The grid probably raises InitializeRow again when a bound value changes, but I do not want the text to rest on that alone. grid_AfterExitEditMode already fetches the active cell and does nothing with it, so it is a natural second place: leaving a cell rewrites the tooltip of its row. The active cell can be null, and a cell may belong to a row that is not a data row, such as a filter row, so both are checked first. The new value should be in the cell by the time this event arrives; that is one of the things to try by hand.

Reading the figures goes through the cell values. Null and DBNull count as missing. Everything else is turned into text and parsed in the current culture, so it does not matter whether the column is typed as double or decimal, and a non-numeric content counts as missing instead of throwing while rows are being set up. Figures are printed with "G15", which keeps rounding noise such as a trailing 0000004 out of the text and uses the user's decimal separator.

The conversion term is computed as zero minus the product of the three factors rather than as (0 - stocks) times the rest. The value is the same, but a row with zero area or zero carbon fraction then gives a plain 0 and not a negative zero, which some runtimes print as "-0". The third line puts the term in parentheses so that a negative number after a plus sign stays readable.

A check should pin down the caption of grpCarbonChange2 and the Formula string literally, since those are the parts that must not change. Beyond that it should cover the three tooltip lines for the example row, the same row without growth_rate, a row without stocks_before_conv where only two lines remain, and a row with area 0 where the term reads 0. Editing cs_removed and leaving the cell should change the last figure. The form that creates the control passes just its event distributor to the constructor, and that call is unaffected.

@@ -6,6 +6,8 @@
  * SelectedGasChanged and then asks Data4UC to fill the grid; the time-series dialog and the reset
  * button both end by refilling it. Language and color-scheme events, attached in the constructor
  * and detached in OnUCDeactivate, relabel and restyle the grid in place.
+ * Each carbon-change cell carries a tooltip that shows the equation with the figures of its row.
+ * The header line, the column formula and this tooltip all come from buildCarbonChangeTerms.
  */
 using System;
 using System.Data;
@@ -34,6 +36,20 @@
         /// </summary>
         private bool initialization;
 
+        #region Equation symbols
+
+        // Symbols of the carbon-change equation. They are the captions of the third header level
+        // and stand for empty inputs in the tooltip of the carbon_change cells. They are the same
+        // in every language.
+        private const string SymbolCarbonChange = "∆Cb";
+        private const string SymbolGrowthRate = "ΔCg";
+        private const string SymbolStocksBeforeConv = "Bb";
+        private const string SymbolArea = "ΔA";
+        private const string SymbolCarbonFraction = "CF";
+        private const string SymbolCsRemoved = "ΔCl";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -423,6 +439,12 @@
         private void grid_AfterExitEditMode(object sender, EventArgs e)
         {
             UltraGridCell currentCell = this.Grid.ActiveCell;
+            // The value just entered may be an input of the equation, so the worked calculation of
+            // this row is written again.
+            if (currentCell != null && currentCell.Row.IsDataRow)
+            {
+                this.setCarbonChangeToolTip(currentCell.Row);
+            }
         }
 
         /// <summary>
@@ -492,9 +514,9 @@
             e.Layout.Bands[0].Groups["grpGrowthRate2"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpGrowthRate1"];
             e.Layout.Bands[0].Groups.Add("grpCsRemoved2", this.NationalEstimates);
             e.Layout.Bands[0].Groups["grpCsRemoved2"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpCsRemoved1"];
-            // This header text mirrors the Formula of carbon_change set below; change both
-            // together.
-            e.Layout.Bands[0].Groups.Add("grpCarbonChange2", "∆Cb = ΔCg + ((0 - Bb) * ΔA) * CF - ΔCl");
+            // This header text and the Formula of carbon_change set below are both built by
+            // buildCarbonChangeTerms, so they always show the same equation.
+            e.Layout.Bands[0].Groups.Add("grpCarbonChange2", getCarbonChangeEquation());
             e.Layout.Bands[0].Groups["grpCarbonChange2"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpCarbonChange1"];
             e.Layout.Bands[0].Groups.Add("grpDoc2", "");
             e.Layout.Bands[0].Groups["grpDoc2"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpDoc1"];
@@ -503,17 +525,17 @@
             e.Layout.Bands[0].Groups.Add("grpFinalLandUse3", "");
             e.Layout.Bands[0].Groups["grpFinalLandUse3"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpFinalLandUse2"];
             // The third level holds the symbols used in the header formula line.
-            e.Layout.Bands[0].Groups.Add("grpArea3", "ΔA");
+            e.Layout.Bands[0].Groups.Add("grpArea3", SymbolArea);
             e.Layout.Bands[0].Groups["grpArea3"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpArea2"];
-            e.Layout.Bands[0].Groups.Add("grpSBC3", "Bb");
+            e.Layout.Bands[0].Groups.Add("grpSBC3", SymbolStocksBeforeConv);
             e.Layout.Bands[0].Groups["grpSBC3"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpSBC2"];
-            e.Layout.Bands[0].Groups.Add("grpCF3", "CF");
+            e.Layout.Bands[0].Groups.Add("grpCF3", SymbolCarbonFraction);
             e.Layout.Bands[0].Groups["grpCF3"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpCF2"];
-            e.Layout.Bands[0].Groups.Add("grpGrowthRate3", "ΔCg");
+            e.Layout.Bands[0].Groups.Add("grpGrowthRate3", SymbolGrowthRate);
             e.Layout.Bands[0].Groups["grpGrowthRate3"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpGrowthRate2"];
-            e.Layout.Bands[0].Groups.Add("grpCsRemoved3", "ΔCl");
+            e.Layout.Bands[0].Groups.Add("grpCsRemoved3", SymbolCsRemoved);
             e.Layout.Bands[0].Groups["grpCsRemoved3"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpCsRemoved2"];
-            e.Layout.Bands[0].Groups.Add("grpCarbonChange3", "∆Cb");
+            e.Layout.Bands[0].Groups.Add("grpCarbonChange3", SymbolCarbonChange);
             e.Layout.Bands[0].Groups["grpCarbonChange3"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpCarbonChange2"];
             e.Layout.Bands[0].Groups.Add("grpDoc3", "");
             e.Layout.Bands[0].Groups["grpDoc3"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpDoc2"];
@@ -574,7 +596,12 @@
             c.CellAppearance.TextHAlign = HAlign.Right;
             // The value is computed per row. For example, growth_rate 10, stocks_before_conv 2,
             // area 3, carbon_fraction 0.5 and cs_removed 1 give 10 + (0 - 2) * 3 * 0.5 - 1 = 6.
-            c.Formula = "[growth_rate] + ((0 - [stocks_before_conv]) * [area]) * [carbon_fraction] - [cs_removed]";
+            c.Formula = buildCarbonChangeTerms(
+                "[growth_rate]",
+                "[stocks_before_conv]",
+                "[area]",
+                "[carbon_fraction]",
+                "[cs_removed]");
             // Action-button columns are created under grpDoc3 by UltraUtilities, and the bound
             // documentation column is hidden.
             UltraUtilities.CreateActionButtons(e.Layout.Bands[0].Columns, e.Layout.Bands[0].Groups["grpDoc3"]);
@@ -602,12 +629,14 @@
         /// <summary>
         /// Runs for each row when it is created, and again on every Refresh with FireInitializeRow
         /// from changeDynamicTexts. It assumes a DataRowView list, because ListObject is cast to
-        /// DataRowView; any other list type throws InvalidCastException.
+        /// DataRowView; any other list type throws InvalidCastException. It also writes the worked
+        /// calculation into the tooltip of the carbon_change cell.
         /// </summary>
         private void grid_InitializeRow(object sender, InitializeRowEventArgs e)
         {
             DataRowView drv = ((DataRowView)(e.Row.ListObject));
             UltraUtilities.SetNKAndErrorToRow(e.Row.Cells, drv.Row, "", "");
+            this.setCarbonChangeToolTip(e.Row);
         }
         #endregion C o n t r o l E v e n t H a n d l e r s
 
@@ -625,6 +654,94 @@
         {
             return ((IData4UC)this.Data4UC).getText(ctrl);
         }
+
+        #region Carbon change calculation
+        /// <summary>
+        /// Right-hand side of the carbon-change equation with the given texts as its terms. The
+        /// header passes symbols, the column formula passes column keys in brackets and the
+        /// tooltip passes the figures of a row.
+        /// </summary>
+        private static string buildCarbonChangeTerms(string growthRate, string stocksBeforeConv, string area, string carbonFraction, string csRemoved)
+        {
+            return String.Format("{0} + ((0 - {1}) * {2}) * {3} - {4}", growthRate, stocksBeforeConv, area, carbonFraction, csRemoved);
+        }
+
+        /// <summary>
+        /// The whole equation in symbols, as shown in the grid header and on the first line of
+        /// the tooltip.
+        /// </summary>
+        private static string getCarbonChangeEquation()
+        {
+            return String.Format("{0} = {1}", SymbolCarbonChange, buildCarbonChangeTerms(
+                SymbolGrowthRate, SymbolStocksBeforeConv, SymbolArea, SymbolCarbonFraction, SymbolCsRemoved));
+        }
+
+        /// <summary>
+        /// Writes the calculation of one row into the tooltip of its carbon_change cell: the
+        /// equation, the equation with the figures of the row, and the conversion term worked out.
+        /// The total is left to the cell itself, which shows the result of the column formula.
+        /// </summary>
+        private void setCarbonChangeToolTip(UltraGridRow row)
+        {
+            double? growthRate = getInputValue(row, "growth_rate");
+            double? stocksBeforeConv = getInputValue(row, "stocks_before_conv");
+            double? area = getInputValue(row, "area");
+            double? carbonFraction = getInputValue(row, "carbon_fraction");
+            double? csRemoved = getInputValue(row, "cs_removed");
+
+            string growthRateText = formatTerm(growthRate, SymbolGrowthRate);
+            string csRemovedText = formatTerm(csRemoved, SymbolCsRemoved);
+
+            string toolTip = String.Format("{1}{0}{2} = {3}",
+                Environment.NewLine,
+                getCarbonChangeEquation(),
+                SymbolCarbonChange,
+                buildCarbonChangeTerms(
+                    growthRateText,
+                    formatTerm(stocksBeforeConv, SymbolStocksBeforeConv),
+                    formatTerm(area, SymbolArea),
+                    formatTerm(carbonFraction, SymbolCarbonFraction),
+                    csRemovedText));
+
+            // Same value as ((0 - Bb) * area) * CF, but a zero factor gives 0 and not -0. The term
+            // is null as soon as one of its inputs is empty; the last line is left out then.
+            double? conversion = 0 - stocksBeforeConv * area * carbonFraction;
+            if (conversion.HasValue)
+            {
+                toolTip += String.Format("{0}{1} = {2} + ({3}) - {4}",
+                    Environment.NewLine,
+                    SymbolCarbonChange,
+                    growthRateText,
+                    conversion.Value.ToString("G15"),
+                    csRemovedText);
+            }
+
+            row.Cells["carbon_change"].ToolTipText = toolTip;
+        }
+
+        /// <summary>
+        /// Reads an input of the equation; an empty or non-numeric cell gives null.
+        /// </summary>
+        private static double? getInputValue(UltraGridRow row, string columnKey)
+        {
+            object value = row.Cells[columnKey].Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            double number;
+            return double.TryParse(Convert.ToString(value), out number) ? (double?)number : null;
+        }
+
+        /// <summary>
+        /// Text of one term: its figure, or its symbol while the input is empty.
+        /// </summary>
+        private static string formatTerm(double? value, string symbol)
+        {
+            return value.HasValue ? value.Value.ToString("G15") : symbol;
+        }
+        #endregion
 
         /// <summary>
         /// Only the save-row button follows the flag; the grid and the other buttons are left as
